On high-DPI screens the styled controls grow, but the details they paint themselves stay at their 96 DPI pixel sizes. A button enlarged for 150 % keeps its small corner radius and one-pixel outline. Card corners, borders and shadows, the grid's header rule, and the header and toolbar separators have the same problem, so forms look thinner and squarer as scaling rises.

These painted details should grow in proportion to the control they belong to. Controls that have not been enlarged, and everything at 96 DPI, should look as they do today. Callers should not have to change anything.

The need comes from a split between layout and painting. Layout sizes can be enlarged for the device DPI, and the comment on ScaledControls says that both scaling paths record controls in that table. The Paint handlers take no part in this. They use literal pixel values: radius 10 in the card, a 2f pen for the grid header, default one-pixel pens for the separators, and the raw cornerRadius in ApplyRoundedButton. None of these values depends on the DPI.

A button shows the effect clearly. Suppose a button 36 px high is enlarged to 54 px at 144 DPI. The present handler still builds its path with cornerRadius 6, so the corner takes up a ninth of the height instead of a sixth. If the button is tagged "secondary", its outline is still one pixel wide. With the new lines the scale is 1.5, the radius becomes 9 and the outline becomes 2 px, because 1.5 rounds to 2.

The first question is which scale the painters should use. DeviceDpi / 96f alone is tempting, but it is wrong for a control that no scaling pass has touched. Such a control would keep its 96 DPI size and still get thicker lines and rounder corners. I want the painted details to follow the layout, so GetPaintScale returns the DPI ratio only for a control found in ScaledControls, and returns 1 otherwise.

I considered storing the scale as the value in ScaledControls, so that painters read back exactly the factor that was applied. That changes the meaning of a table whose comment says only the presence of a key matters, and it touches each place that adds to it. Asking for presence and then reading DeviceDpi keeps that contract. The cost is that a window moved to a monitor with another DPI paints with that monitor's ratio, even if its layout keeps the earlier one. I accept that, since the mismatch affects only thin lines and corners.

Another option is to let callers pass a larger radius. MainForm calls ApplyRoundedButton with 6, and pushing DPI arithmetic into calls like that would spread the problem across forms. It would also fix the value when the button is styled, which is probably before the control has been scaled. Computing everything inside the Paint handler avoids this ordering problem, because the table is consulted each time the control is drawn. cornerRadius then simply means the radius at 96 DPI.

The three straight rules share one shape, a horizontal line along a bottom edge, so they get one helper, DrawBottomRule. I do not want to just widen the existing pens. A pen is centred on its coordinate, so a 3 px pen at ColumnHeadersHeight - 1 would reach past the header into the first data row. Filling a rectangle that ends exactly at the bottom edge lets the rule grow upward only, whatever its thickness.

For the grid, take a header height of 42 px at 144 DPI. Today the handler draws a 2f pen at y = 41. The new handler scales 2 to 3 px and fills from y = 39, so the rule covers rows 39, 40 and 41. With a 28 px header at 96 DPI it fills rows 26 and 27. The old pen, 2 px wide and centred on y = 27, should cover the same two rows, but that depends on how GDI+ rasterises an even width, so I want to compare it once on screen.

The header panel and toolbar separators are simpler. At scale 1 the helper fills one row at Height - 1, which is the row the current DrawLine calls use. At 1.5 it fills two rows starting at Height - 2. The height is still read at paint time, so the separator keeps following resizes. The helper creates its brush and disposes it within each paint, so the long-lived pens and their Disposed handlers have no purpose any more. The comments about pen ownership have to go with them.

The card needs more care, because its rectangles combine several related literals. The card starts at (1, 2) and is reduced by 3 and 4, while the shadow starts at (2, 4) and is reduced by 4 and 4. If I scaled each literal separately, rounding could shift the two right edges apart: at 1.5 the value 3 becomes 4 and 4 becomes 6. I derive all of them from two numbers instead, an inset of 1 and a shadow drop of 2. Both right edges then land at Width minus the shadow drop at every scale.

For a card measuring 1440 by 360 at 144 DPI, the present lines paint a rectangle at (1, 2) sized 1437 by 356 with radius 10. The new lines give inset 2, shadow drop 3 and radius 15, so the card is at (2, 3) sized 1435 by 354 and the shadow at (3, 6) sized 1434 by 354. For a 960 by 240 card at scale 1, the card comes out at (1, 2) sized 957 by 236 and the shadow at (2, 4) sized 956 by 236, which matches the present expressions exactly.

The button outline has an edge case of its own. Its path runs along the outermost pixels, which suits a one-pixel pen, but half of a thicker pen would fall outside the client area and be clipped. I therefore move the path inward by half the border width, using integer division. A width of 1 gives an inset of 0 and the same rectangle as now, and a width of 2 gives an inset of 1. Buttons without an outline keep an inset of 0, so their fill still reaches the edge.

Rounding goes through ToPixels, which the existing scaling arithmetic near it suggests is the right conversion. Math.Round sends exact halves to the even number, so at 120 DPI a button radius of 7.5 becomes 8, a card radius of 12.5 becomes 12, and the 2.5 px header rule stays at 2. One-pixel lines also stay at 1 there. The result at 125 % is modest, and I prefer it to fractional widths that would blur the separators.

Several comments describe pixel positions that only hold at 96 DPI, and they have to change along with the code. The note above ColumnHeadersHeight says the rule is drawn at y = 27, the header panel comment promises a one-pixel separator, and the card comment gives its shadow offset as fixed pixels. The grid comment also warns that styling a grid twice creates a second pen. The second Paint handler remains in that case, so that half of the warning is kept.

A test should pin both sides of the condition. Drawing an unscaled card and an outline button to a bitmap at 96 DPI should match the current output pixel for pixel. On a 144 DPI device, a control recorded as scaled should show a 3 px header rule that ends at the header's bottom edge, and an outline button should show a 2 px border that is complete on all four sides. An unrecorded control on that same device should still paint with its 96 DPI values.

@@ -156,6 +156,16 @@
         private static readonly ConditionalWeakTable<Control, object?> ScaledControls = new ConditionalWeakTable<Control, object?>();
 
         /// <summary>
+        /// Scale for details drawn in Paint handlers: the control's DPI over 96 once a scaling
+        /// pass has recorded it, otherwise 1. A control whose layout was left at its 96 DPI size
+        /// therefore keeps its 96 DPI lines and corners too.
+        /// </summary>
+        private static float GetPaintScale(Control control)
+        {
+            return ScaledControls.TryGetValue(control, out _) ? control.DeviceDpi / 96f : 1f;
+        }
+
+        /// <summary>
         /// Builds a case-insensitive set, so PickFamily("inter") would also match an installed
         /// "Inter".
         /// </summary>
@@ -335,8 +345,9 @@
             grid.EnableHeadersVisualStyles = false;
             grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            // DisableResizing together with a fixed height keeps the header at 28 px. The Paint
-            // handler below draws its rule at that height minus one, y = 27.
+            // DisableResizing together with a fixed height keeps the header at 28 px until DPI
+            // scaling enlarges it. The Paint handler below fills its rule along the last rows of
+            // that height, y = 26 and 27 at 96 DPI.
             grid.ColumnHeadersHeight = 28;
             grid.RowTemplate.Height = 31;
             grid.AllowUserToResizeRows = false;
@@ -364,18 +375,14 @@
 
             grid.AlternatingRowsDefaultCellStyle.BackColor = AlternateRowColor;
 
-            // One pen is created per styled grid, and the Disposed handler releases it. Calling
-            // StyleDataGrid twice on the same grid adds a second Paint handler and a second pen.
-            Pen headerPen = new Pen(DarkInkColor, 2f);
-            // The rule sits along the bottom edge of the column header row.
+            // The rule sits along the bottom edge of the column header row. Calling StyleDataGrid
+            // twice on the same grid adds a second Paint handler.
             grid.Paint += delegate(object? sender, PaintEventArgs e)
             {
-                // The value is read at paint time, so the line follows any later change to
+                // The height is read at paint time, so the rule follows any later change to
                 // ColumnHeadersHeight, including DPI scaling.
-                int y = grid.ColumnHeadersHeight - 1;
-                e.Graphics.DrawLine(headerPen, 0, y, grid.Width, y);
-            };
-            grid.Disposed += delegate { headerPen.Dispose(); };
+                DrawBottomRule(e.Graphics, grid, DarkInkColor, grid.ColumnHeadersHeight, 2);
+            };
             grid.RowHeadersVisible = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
@@ -739,10 +746,20 @@
             return new GridLayoutSuspender(grid);
         }
 
+        /// <summary>
+        /// Fills a full-width horizontal rule whose lower edge is at bottom. The thickness is
+        /// given in 96 DPI pixels and grows upward with the control's paint scale, so a thicker
+        /// rule never spills below that edge.
+        /// </summary>
+        private static void DrawBottomRule(Graphics graphics, Control control, Color color, int bottom, int thickness)
+        {
+            int scaledThickness = ToPixels(thickness * GetPaintScale(control));
+            using SolidBrush brush = new SolidBrush(color);
+            graphics.FillRectangle(brush, 0, bottom - scaledThickness, control.Width, scaledThickness);
+        }
+
         public static Panel CreateHeaderPanel(string title, string subtitle, Color? accent = default)
         {
-            // One pen per header panel, released by the panel's Disposed handler.
-            Pen separatorPen = new Pen(BorderColor);
             Panel panel = new Panel
             {
                 Dock = DockStyle.Top,
@@ -752,11 +769,10 @@
             };
             panel.Paint += delegate(object? sender, PaintEventArgs e)
             {
-                // Draws a one-pixel separator on the panel's last row of pixels. It is redrawn on
-                // each paint, so it follows resizes.
-                e.Graphics.DrawLine(separatorPen, 0, panel.Height - 1, panel.Width, panel.Height - 1);
-            };
-            panel.Disposed += delegate { separatorPen.Dispose(); };
+                // Draws a separator along the panel's bottom edge, one pixel thick at 96 DPI. It
+                // is redrawn on each paint, so it follows resizes.
+                DrawBottomRule(e.Graphics, panel, BorderColor, panel.Height, 1);
+            };
             Label titleLabel = new Label
             {
                 Text = title,
@@ -802,14 +818,11 @@
                 WrapContents = false,
                 AutoScroll = true
             };
-            // The toolbar's bottom separator pen is released when the toolbar is disposed, as with
-            // the header panel.
-            Pen separatorPen = new Pen(SeparatorColor);
+            // The toolbar gets the same kind of bottom separator as the header panel.
             toolbar.Paint += delegate(object? sender, PaintEventArgs e)
             {
-                e.Graphics.DrawLine(separatorPen, 0, toolbar.Height - 1, toolbar.Width, toolbar.Height - 1);
-            };
-            toolbar.Disposed += delegate { separatorPen.Dispose(); };
+                DrawBottomRule(e.Graphics, toolbar, SeparatorColor, toolbar.Height, 1);
+            };
             return toolbar;
         }
 
@@ -850,15 +863,23 @@
                 // Pens, brushes and paths are created and disposed on every paint, so the card
                 // holds no GDI objects between paints.
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using GraphicsPath cardPath = CreateRoundedPath(new Rectangle(1, 2, card.Width - 3, card.Height - 4), 10);
+                // Both rectangles are derived from the same two scaled values, so rounding cannot
+                // move their right edges apart.
+                float scale = GetPaintScale(card);
+                int radius = ToPixels(10 * scale);
+                int inset = ToPixels(scale);
+                int shadowDrop = ToPixels(2 * scale);
+                using GraphicsPath cardPath = CreateRoundedPath(
+                    new Rectangle(inset, shadowDrop, card.Width - inset - shadowDrop, card.Height - 2 * shadowDrop), radius);
                 using SolidBrush cardBrush = new SolidBrush(WhiteColor);
                 using SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(10, 60, 80, 140));
-                using GraphicsPath shadowPath = CreateRoundedPath(new Rectangle(2, 4, card.Width - 4, card.Height - 4), 10);
-                // The shadow is filled first and sits 1 px right and 2 px down from the card. Its
-                // alpha of 10 makes only a faint edge show below and to the right.
+                using GraphicsPath shadowPath = CreateRoundedPath(
+                    new Rectangle(shadowDrop, 2 * shadowDrop, card.Width - 2 * shadowDrop, card.Height - 2 * shadowDrop), radius);
+                // The shadow is filled first. At 96 DPI it sits 1 px right and 2 px down from the
+                // card. Its alpha of 10 makes only a faint edge show.
                 graphics.FillPath(shadowBrush, shadowPath);
                 graphics.FillPath(cardBrush, cardPath);
-                using Pen borderPen = new Pen(BorderColor);
+                using Pen borderPen = new Pen(BorderColor, ToPixels(scale));
                 graphics.DrawPath(borderPen, cardPath);
             };
             // A null, empty or whitespace title adds no label, so the card has no heading row.
@@ -905,17 +926,28 @@
                     graphics.FillRectangle(backdropBrush, self.ClientRectangle);
                 }
 
-                using GraphicsPath path = CreateRoundedPath(new Rectangle(0, 0, self.Width - 1, self.Height - 1), cornerRadius);
+                // Only buttons tagged "secondary", which CreateOutlineButton sets, get a border
+                // drawn.
+                bool outlined = self.Tag as string == "secondary";
+                // cornerRadius is the radius at 96 DPI. It and the border width grow with the
+                // button.
+                float scale = GetPaintScale(self);
+                int borderWidth = ToPixels(scale);
+                // The pen is centred on the path, so a border wider than one pixel moves the path
+                // inward by half its width to stay inside the client area.
+                int inset = outlined ? borderWidth / 2 : 0;
+                using GraphicsPath path = CreateRoundedPath(
+                    new Rectangle(inset, inset, self.Width - 1 - 2 * inset, self.Height - 1 - 2 * inset),
+                    ToPixels(cornerRadius * scale));
                 using (SolidBrush brush = new SolidBrush(self.BackColor))
                 {
                     graphics.FillPath(brush, path);
                 }
-                // Only buttons tagged "secondary", which CreateOutlineButton sets, get a border
-                // drawn. It uses FlatAppearance.BorderColor, so the outline button's hover border
+                // The border uses FlatAppearance.BorderColor, so the outline button's hover border
                 // change shows.
-                if (self.Tag as string == "secondary")
-                {
-                    using Pen borderPen = new Pen(self.FlatAppearance.BorderColor);
+                if (outlined)
+                {
+                    using Pen borderPen = new Pen(self.FlatAppearance.BorderColor, borderWidth);
                     graphics.DrawPath(borderPen, path);
                 }
 
